The guild wine and technology tests claim more than they check. Comments say that only OK sends a bottle reset and that a role without a guild is refused without asking for bottle info, yet nothing fails if a reset goes out earlier or the info is requested anyway. Likewise, a node's detail click could send an upgrade unnoticed. A failing wine test also leaves its wine object behind for later tests. Make the tests hold these claims, including a reset confirmation that is closed without OK, and clean up the wine object whatever the outcome.

These tests already describe the right behaviour, but several of the descriptions live only in comments. A comment that says a message is not sent is worth little when every check nearby looks only at messages that are sent. I want each of those negative statements to be backed by a count of what the server side receives, using the Count and Received calls the tests already rely on.

The reset flow is the clearest case. The test clicks ButtonUpdate, reads the confirmation text, and only then takes the count of U2GS_guild_resetWinebottle messages before clicking ButtonOk. Anything ButtonUpdate sends by itself can fall before that baseline and disappear into it. The comment says only OK sends the reset, but the order of the statements hides exactly the mistake the comment rules out.

Take a starting count of 3 and suppose ButtonUpdate wrongly sends a reset. Under the present lines the baseline may become 4, the OK click brings it to 5, Received is satisfied, and the test passes. With the baseline taken before ButtonUpdate it stays at 3, and a check for exactly one further message expects 4 and sees 5. With correct behaviour the count goes from 3 to 4 and the check passes.

That exact count still has a soft spot. Received probably returns as soon as one message past the baseline is there, so a second one still on its way could be missed. This can only let a fault through, never fail a correct client, but I don't want it to be the sole guard. A separate case in which nobody presses OK closes the gap, because there the expected number of resets is simply the baseline itself.

For that case I open the drink panel, click ButtonUpdate, confirm that the question about 20 bound diamonds appears, and close everything with CloseAllPanels, which the constructor already uses. I prefer this to clicking a cancel button, since the only button of that box these tests use is ButtonOk and I would be guessing at the name of another. Closing the panels is a fair way for a confirmation to go unanswered.

Checking the count straight after closing would be weak, because a stray message may not have reached the other end yet. So the case asks for the bottle info a second time through the same wine object and waits for that request. Messages probably travel in order over one connection, so once the later request is recorded, an earlier reset would be recorded too. As a side benefit, this shows the panel can be opened again after it is closed.

The technology tree has the same ordering weakness. The baseline for U2GS_UpLevelTechnologicSkillLevel is taken after the click on Group/101 and the check of its detail text. If that click also sent an upgrade for skill 101, the message could be swallowed by the baseline. Taking the count before the detail click is enough: the existing comparison with {"m_skillid":102} then does the rest.

With a count of 0 at the start and a faulty detail click, the present test can take 1 as its baseline and go on to read the message for 102, which is what it expects. With the earlier baseline it stays 0, and the first message past it is the one for 101, so the comparison with 102 fails. This assumes Received hands back the first message beyond the given count, which its use here suggests and which should be confirmed in the fixture.

The refusal without a guild says that no bottle info is awaited, but it checks only the false result of PreHandle, the message text and the missing GuildTechDrink panel. A client that shows the message and still sends guild_winebottle_info would pass, at least until a reply opened the panel. I take the count before PreHandle, pump the game once, and require the count to be unchanged. Looking for the panel after the pump also makes that existing check stricter, because a panel that opens on a processed reply is now caught.

Cleanup is the other half. Both wine tests destroy their object in the last statement of their main path, so any failed assertion before it skips the call and leaves a wine object alive. In the guildless test the finally block restores the role but not the object. One failure could then disturb tests that have nothing to do with it, which makes the first failure harder to read.

I could wrap each wine test in its own try and finally, but with three such tests that repeats the same scaffolding and adds nesting inside the one that already has a try. The test framework disposes a test class instance after each test, passing or failing, so the class can remember the wine object it builds and destroy it there. The tree test never builds one, so disposal has to accept that the field is still null. One wine per test is enough for every case here, so a single field suffices.

Once a second test needs an open drink panel, the opening sequence deserves one home: register the reply rule, count the requests, see PreHandle return false, wait, pump, fetch the panel. I keep the reply text and the order of these steps exactly as they are, so the checks on "Bottles left: 2" and the 150 experience label still rest on the same data. Registering the rule on each opening is probably harmless, since it is always the same rule. Building object 801 moves into a small helper as well, and the IfCanGetItem check stays in the drinking test.

Nothing in the game itself needs to change for this, and no existing assertion is dropped or loosened. What the tests pin down afterwards is one reset after OK, none after a closed confirmation, no upgrade from looking at a detail, and no info request from a role outside a guild. IDisposable needs the System namespace. The destroy call already spells out UnityEngine.Object in full, so importing System does not make that name ambiguous.

@@ -4,6 +4,7 @@
  * detail and send an upgrade. The wine object asks for bottle info and opens the drink panel when
  * the role is in a guild. Without a guild it shows a message instead.
  */
+using System;
 using Common;
 using Guild;
 using PelnoTra;
@@ -15,14 +16,43 @@
 namespace Game.Tests.Guild
 {
     [Collection("Game")]
-    public class GuildTechTests
+    public class GuildTechTests : IDisposable
     {
         readonly GameFixture m_game;
+        UseableObject m_wine;
 
         public GuildTechTests(GameFixture game)
         {
             m_game = game;
             m_game.CloseAllPanels();
+        }
+
+        public void Dispose()
+        {
+            if (m_wine != null)
+                UnityEngine.Object.Destroy(m_wine.gameObject);
+        }
+
+        // The object with id 801 is built in code rather than found in the scene. Dispose destroys
+        // it, also when the test fails.
+        UseableObject NewWine()
+        {
+            m_wine = new GameObject("wine").AddComponent<UseableObject>();
+            m_wine.Initialize(new RoleLoader.MissObjInfo { m_id = 801 });
+            return m_wine;
+        }
+
+        GuildTechDrink OpenDrinkPanel(UseableObject wine)
+        {
+            m_game.Reply("on guild_winebottle_info send guild_winebottle_info {\"m_openWinebottleNumber\": 2, \"m_resetMoney\": 20, \"m_currentBottleIndex\": 1, " +
+                "\"m_currentDrinkIndex\": 0, \"m_remainWineBottleNumber\": 2, \"m_remainBenifitNumber\": 1}");
+            int asks = m_game.Count("recv guild_winebottle_info");
+            // PreHandle returns false and asks for bottle info. The drink panel opens once the
+            // reply arrives.
+            Assert.False(wine.PreHandle());
+            m_game.Received("guild_winebottle_info", asks);
+            m_game.Pump();
+            return GameFixture.Panel<GuildTechDrink>();
         }
 
         [Fact]
@@ -43,10 +73,11 @@
             Assert.True(tree.transform.Find("Group/102/Add").gameObject.activeSelf);
             Assert.Equal(Color.white, tree.transform.Find("Link/101_102").GetComponent<UISprite>().color);
 
+            // Showing the detail sends no upgrade, so the first one to arrive is for skill 102.
+            int ups = m_game.Count("recv U2GS_UpLevelTechnologicSkillLevel");
             GameFixture.Click(tree, "Group/101");
             Assert.Equal("Attack +1%", GameFixture.Label(tree, "Info/Detail/Panel/Label"));
 
-            int ups = m_game.Count("recv U2GS_UpLevelTechnologicSkillLevel");
             GameFixture.Click(tree, "Group/102/Add");
             Assert.Equal("{\"m_skillid\":102}", m_game.Received("U2GS_UpLevelTechnologicSkillLevel", ups));
         }
@@ -54,22 +85,10 @@
         [Fact]
         public void AWineObjectOpensTheDrinkPanelWhichResetsAndDrinks()
         {
-            m_game.Reply("on guild_winebottle_info send guild_winebottle_info {\"m_openWinebottleNumber\": 2, \"m_resetMoney\": 20, \"m_currentBottleIndex\": 1, " +
-                "\"m_currentDrinkIndex\": 0, \"m_remainWineBottleNumber\": 2, \"m_remainBenifitNumber\": 1}");
-            // The object with id 801 is built in code rather than found in the scene, and it is
-            // destroyed at the end of the test.
-            var wine = new GameObject("wine").AddComponent<UseableObject>();
-            wine.Initialize(new RoleLoader.MissObjInfo { m_id = 801 });
+            UseableObject wine = NewWine();
             Assert.True(wine.IfCanGetItem());
 
-            int asks = m_game.Count("recv guild_winebottle_info");
-            // The first PreHandle returns false and asks for bottle info. The drink panel opens
-            // once the reply arrives.
-            Assert.False(wine.PreHandle());
-            m_game.Received("guild_winebottle_info", asks);
-            m_game.Pump();
-
-            GuildTechDrink drink = GameFixture.Panel<GuildTechDrink>();
+            GuildTechDrink drink = OpenDrinkPanel(wine);
             Assert.Equal("Bottles left: 2", GameFixture.Label(drink, "ping"));
             Assert.Equal("150", GameFixture.Label(drink, "Content/Panel/0/Exp/Label"));
             Assert.True(drink.transform.Find("Content/Panel/2/Bind").gameObject.activeSelf);
@@ -77,12 +96,13 @@
 
             // Reset first asks for confirmation, quoting the m_resetMoney of 20. Only OK sends the
             // reset.
+            int resets = m_game.Count("recv U2GS_guild_resetWinebottle");
             GameFixture.Click(drink, "ButtonUpdate");
             MessageBox box = GameFixture.Panel<MessageBox>();
             Assert.Equal("Reset the wine bottles for 20 bound diamonds?", GameFixture.Label(box, "Text"));
-            int resets = m_game.Count("recv U2GS_guild_resetWinebottle");
             GameFixture.Click(box, "ButtonOk");
             m_game.Received("U2GS_guild_resetWinebottle", resets);
+            Assert.Equal(resets + 1, m_game.Count("recv U2GS_guild_resetWinebottle"));
 
             // The drink button sets IsUIDrink. The next PreHandle then returns true and clears the
             // flag.
@@ -90,7 +110,21 @@
             Assert.True(GuildManager.Instance.IsUIDrink);
             Assert.True(wine.PreHandle());
             Assert.False(GuildManager.Instance.IsUIDrink);
-            UnityEngine.Object.Destroy(wine.gameObject);
+        }
+
+        [Fact]
+        public void ClosingTheResetConfirmationSendsNoReset()
+        {
+            UseableObject wine = NewWine();
+            GuildTechDrink drink = OpenDrinkPanel(wine);
+            int resets = m_game.Count("recv U2GS_guild_resetWinebottle");
+            GameFixture.Click(drink, "ButtonUpdate");
+            Assert.Equal("Reset the wine bottles for 20 bound diamonds?", GameFixture.Label(GameFixture.Panel<MessageBox>(), "Text"));
+            m_game.CloseAllPanels();
+
+            // A stray reset would arrive ahead of this second request for the bottle info.
+            OpenDrinkPanel(wine);
+            Assert.Equal(resets, m_game.Count("recv U2GS_guild_resetWinebottle"));
         }
 
         [Fact]
@@ -101,14 +135,15 @@
             m_game.Send("GS2U_RoleProperties", "{\"m_props\": [{\"m_attribute\": 5, \"m_value\": 0}]}");
             try
             {
-                var wine = new GameObject("wine").AddComponent<UseableObject>();
-                wine.Initialize(new RoleLoader.MissObjInfo { m_id = 801 });
+                UseableObject wine = NewWine();
+                int asks = m_game.Count("recv guild_winebottle_info");
                 // Refused at once with a message: no bottle info is awaited and no drink panel
                 // opens.
                 Assert.False(wine.PreHandle());
                 Assert.Equal("Join a guild first.", GameFixture.Label(GameFixture.Panel<MessageBox>(), "Text"));
+                m_game.Pump();
+                Assert.Equal(asks, m_game.Count("recv guild_winebottle_info"));
                 Assert.Null(UIManager.Instance.FindUISceneByType<GuildTechDrink>());
-                UnityEngine.Object.Destroy(wine.gameObject);
             }
             finally
             {
